The shared drag helper always teleports the mouse from the object to the target in a single frame. Drag code that follows the pointer frame by frame, or reacts to what it passes over on the way, cannot be exercised that way. Tests should be able to drag gradually in even moves, or through chosen waypoints. Existing drags must behave exactly as they do now.

Today `DragTo` puts the mouse on the object, presses, steps a frame, moves the mouse straight to `to`, and steps two more frames. The "holds it there for two frames" in its comment is that last move plus one extra step. Any script under test therefore sees the pointer at the start on one frame and at the destination on the next, with nothing in between. That is fine for snapping and dropping. It cannot test behaviour that depends on the path, such as an item that must pass over another collider, or one that follows the mouse with per-frame deltas. A real drag never jumps like that.

I want two forms. The first is an optional `steps` count on `DragTo`, which splits the straight line into even moves. The second is a helper that presses on the object and walks the mouse through any list of points, one frame per point, then holds the last point for one more frame. `DragTo` becomes a thin wrapper that builds the points and hands them to that helper, so the press-and-hold rhythm lives in one place. I prefer this to a separate gradual-drag function that copies the press sequence. I also prefer it to changing the default, because drag tests already call `DragTo(a, V(4, 0))` and then `Release()` and check exact positions. Those calls must still produce the press frame, the move frame and the hold frame they get now.

With `steps` left at 1, the point list holds only `to`. The helper then moves there, steps, and steps again, which is the same three `Host` steps as before. Take an object at (0, 0) and `DragTo(a, V(4, 0), 4)`. The mouse visits (1, 0), (2, 0), (3, 0) and (4, 0) on successive frames, then stays at (4, 0) for one more. I interpolate the intermediate points with `Vector3.Lerp`, but I set the final point to `to` itself rather than to a lerp at t = 1. Drag tests compare positions with `Assert.Equal`, and float rounding in a + (b − a) could otherwise leave the pointer a hair off the exact target.

For edge cases, a `steps` below 1 has no sensible meaning, so it throws `ArgumentOutOfRangeException`. An empty waypoint list would press and hold without moving, which is almost certainly a test mistake, so it throws `ArgumentException`. `System` is already imported, so no new using is needed. The start position is read from `go.transform.position` before any frame runs, just as the present code reads it for the first `MoveMouse`. The header comment that lists what the base class provides should mention the new drag forms, and `DragTo`'s own comment has to say what `steps` does.

A test using this should check that a dragged item stands at an interpolated point after a partial walk. It should also check that a default `DragTo` still lands and drops exactly where it did.

@@ -1,4 +1,5 @@
-// The helper that every test shares: a fresh scene with a main camera, blank art and input steps.
+// The helper that every test shares: a fresh scene with a main camera, blank art and input steps,
+// including drags that jump straight to a point or travel there frame by frame.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -56,13 +57,30 @@
 	protected static void Click(GameObject go) { Host.Click(go.transform.position); }
 
 	// Presses on the object, moves the mouse to a point and holds it there for two frames.
-	protected static void DragTo(GameObject go, Vector3 to)
+	// With steps above one the mouse travels there in even moves, one frame each, before the hold.
+	protected static void DragTo(GameObject go, Vector3 to, int steps = 1)
 	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+		Vector3 from = go.transform.position;
+		Vector3[] points = new Vector3[steps];
+		for (int i = 1; i < steps; i++) points[i - 1] = Vector3.Lerp(from, to, (float)i / steps);
+		points[steps - 1] = to;
+		DragThrough(go, points);
+	}
+
+	// Presses on the object, moves the mouse through each point in turn, one frame per point,
+	// and holds the last point for one more frame.
+	protected static void DragThrough(GameObject go, params Vector3[] points)
+	{
+		if (points.Length == 0) throw new ArgumentException("a drag needs at least one point");
 		Host.MoveMouse(go.transform.position);
 		Host.MouseDown();
 		Host.Step();
-		Host.MoveMouse(to);
-		Host.Step();
+		foreach (Vector3 p in points)
+		{
+			Host.MoveMouse(p);
+			Host.Step();
+		}
 		Host.Step();
 	}
 	protected static void Release() { Host.MouseUp(); Host.Step(); }
